When a portal fight goes wrong there is no trace of why. A round can stall forever when a spawned monster never reports its death. It can also stop halfway because the monster or location lists are too short. Missing child objects in the prefab only show up later as bare exceptions. Nothing records when rounds start, when a wave is cleared, or when the portal falls and whether that meant a win or the next portal. I want the portal to report these events and misconfigurations in the Unity console, naming the portal involved. The behaviour itself stays unchanged.

The portal drives a whole encounter. It spawns waves of four monsters, counts them in monsterAlive, and decrements that count in AMuritMonstrul whenever a monster reports its death. When a wave is cleared after all four have spawned, it either ends the fight or schedules another round through Wait4Instantieri. It also takes hits, fills a health bar, shows floating damage text, and awards experience once through AmMurit. None of this emits a single log line, so every failure mode is silent or surfaces as an exception far from its cause.

The most serious silent failure is in InstantiazaMonstru. It looks up five controller types but only hands stats and the portal reference to a SkeletonController or a GargoyleScript. Yet monsterAlive++ runs for every spawn. The existing comment already admits this. Of the monster scripts, only the gargoyle and the skeleton are known to call AMuritMonstrul. An ork, hell hound or taurean spawned by the portal is therefore probably never subtracted from the count. Take a round where monsters[2] carries an OrkController. After four spawns monsterAlive is 4. The other three deaths bring it to 1, and the check patruInstantieri && monsterAlive == 0 is never true. No next round starts, the portal's death never leads to DistroyObject, and nothing in the console explains why. With the change, the spawn itself logs a warning that names the spawned object and "OrkController", and says it is counted as alive but may never report its death. The designer sees the cause at the moment it happens.

I keep that as a warning and do not try to repair it, for example by skipping the increment for unknown types. Skipping would change when waves end, and this task is about visibility only. I also keep the existing comment above the dispatch true. I put a short comment in the new else branch saying such a monster probably never reports back, because that depends on the other controllers.

The second configuration trap is in MonsterInvocation. It indexes monsters[i] and locations[i] for i from 0 to 3. A prefab with three monsters runs three spawns and then throws IndexOutOfRangeException inside the coroutine at i == 3. That happens before patruInstantieri is set, so the round can never be cleared either. I check both arrays right after the initial 0.1 second wait. If either array is null or shorter than four, I log an error with the actual lengths. For monsters with three entries and locations with four, the message reads that monsters has 3 entries and locations has 4. Inside the loop I also log an error for a null entry at a given index before Instantiate. I deliberately let the code go on and throw exactly as it does today, so control flow does not change. The log just comes first and carries the portal's name.

Awake has a similar quiet dependency. It searches all children for objects named "Health" and "EnemyCBT" and takes a Canvas from the children. If the prefab lacks any of these, the first Hit throws on healthBar.fillAmount. Or the death path throws on enemyCanvasDisable.enabled. Or InitCBT parents the floating text to nothing. I log an error for a missing canvas or health bar and a warning for a missing "EnemyCBT" child. The floating text only loses its parent, which is less severe than a null reference on the hit path, so it gets the weaker level.

Hit finds the player lazily through FindObjectOfType<AdapterAttacks>() and then calls getPlayerInformationLevel on the result. With no AdapterAttacks in the scene, that call throws a NullReferenceException with no context. I log an error naming the portal just before the call. I leave the call itself alone, so the exception still happens as before. If the adapter returns no player, I log a warning, because AmMurit would later fail when it awards experience. Since Player stays null, the next hit searches again and may warn again. That repetition is acceptable for a misconfiguration that should be fixed.

For the normal flow I add informational logs at the points that matter when reading a session. MonsterInvocation logs the start of each round with rundaCurenta. Each spawn logs its computed health, attack and experience and the running alive count. For level 1, which the portal always passes, the experience shown is 10. The health and attack are the infoLevels values at levelMonstri scaled by 1f, so this line also shows which infoLevels entry is actually in use. The loop logs when the fourth spawn sets patruInstantieri. AmMurit logs once, inside its existing guard, that the portal fell. It includes the round, how many monsters were still alive, and the experience awarded. Putting it inside the amAdaugatExperienta guard matters. isDiedMonster calls AmMurit on every call once health is at or below zero, and a log outside the guard would repeat on every later hit.

AMuritMonstrul gets three additions. First, a warning when the count drops below zero, which would mean more deaths were reported than spawns were counted. One possible cause is a monster reporting twice. Second, when a cleared wave finds the portal dead, a log that says whether GameController.instance.nrPortale matched nrPortale and so triggered ISWin, or whether the portal counter is advanced instead. For the advance case I log the new value after the increment. Third, when the portal survived, a log that the next round follows after the 10 second wait in Wait4Instantieri. I take care not to call isDiedMonster again in the new lines. It has side effects, and an extra call would be a behaviour change even if a harmless one.

All messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Only System.Collections namespaces and UnityEngine.UI are imported beside it, so Debug is unambiguous. Each call passes this as the context object, so clicking the console entry selects the portal in the hierarchy. Each message starts with "PortalController on" and the object's name, because a scene can hold several portals with different nrPortale values. Plain string concatenation matches how the file already builds strings, for instance damage.ToString() passed to InitCBT.

The public surface stays the same. Hit, isDiedMonster, SetInfo and AMuritMonstrul keep their signatures and results. AttacksGirl still calls Hit with a damage value and a crit flag, and the gargoyle and skeleton still call AMuritMonstrul, with identical effects. The only observable differences are console output and the order in which an already-broken configuration reports itself.

A test in play mode should pin down a few things. A portal whose monsters include an ork logs exactly one warning per such spawn and still reaches a monsterAlive of 4 after the round. A monsters array of length 3 produces the length error before the first spawn and still throws at the fourth iteration. Killing the portal with several extra hits logs the fall only once. A cleared wave with the portal alive logs the next-round message and restarts spawning after the 10 second wait, as today. Finally, ISWin is still reached only when nrPortale equals GameController.instance.nrPortale.

@@ -66,6 +66,18 @@
                 }
             }
         }
+        if (enemyCanvasDisable == null)
+        {
+            Debug.LogError("PortalController on " + name + ": no Canvas found among children, the health canvas cannot be hidden on death.", this);
+        }
+        if (healthBar == null)
+        {
+            Debug.LogError("PortalController on " + name + ": no child named \"Health\" with an Image, the health bar cannot update.", this);
+        }
+        if (EnemyCanvas == null)
+        {
+            Debug.LogWarning("PortalController on " + name + ": no child named \"EnemyCBT\", floating damage text has no parent.", this);
+        }
         SetInfo(viata, experienta);
         StartCoroutine(MonsterInvocation());
     }
@@ -104,7 +116,15 @@
         if(Player == null)
         {
             adapterAttacks = FindObjectOfType<AdapterAttacks>();
+            if (adapterAttacks == null)
+            {
+                Debug.LogError("PortalController on " + name + ": no AdapterAttacks in the scene, the player cannot be resolved.", this);
+            }
             Player = adapterAttacks.getPlayerInformationLevel();
+            if (Player == null)
+            {
+                Debug.LogWarning("PortalController on " + name + ": AdapterAttacks returned no player, experience cannot be awarded.", this);
+            }
         }
         // Hits on a portal that is already dead do nothing, though the check itself disables its
         // canvas again.
@@ -156,6 +176,7 @@
             anim.SetBool("die", true);
             boxCol.enabled = false;
             amAdaugatExperienta = true;
+            Debug.Log("PortalController on " + name + " fell in round " + rundaCurenta + " with " + monsterAlive + " monsters still alive, awarding " + experientaLaMoarte + " experience.", this);
             Player.AdaugaExperienta(experientaLaMoarte);
         }
     }
@@ -169,15 +190,27 @@
     private IEnumerator MonsterInvocation()
     {
         yield return new WaitForSeconds(0.1f);
+        if (monsters == null || locations == null || monsters.Length < 4 || locations.Length < 4)
+        {
+            Debug.LogError("PortalController on " + name + ": a round spawns four monsters but monsters has " + (monsters == null ? 0 : monsters.Length) + " entries and locations has " + (locations == null ? 0 : locations.Length) + ".", this);
+        }
+        Debug.Log("PortalController on " + name + ": starting round " + rundaCurenta + ".", this);
         // Spawns exactly four monsters, so monsters and locations need at least four entries each.
         for (int i = 0; i < 4; i++)
         {
+            if (i < monsters.Length && i < locations.Length && (monsters[i] == null || locations[i] == null))
+            {
+                Debug.LogError("PortalController on " + name + ": monsters or locations entry " + i + " is empty, the spawn will fail.", this);
+            }
             GameObject go = Instantiate(monsters[i], locations[i].transform.position, Quaternion.identity);
             InstantiazaMonstru(go, 1f, 1f,1);
             // Set at the last spawn so that monsters dying mid-round cannot trigger the
             // end-of-round check early, and a round cleared during the last wait still ends.
             if (i == 3)
+            {
                 patruInstantieri = true;
+                Debug.Log("PortalController on " + name + ": all four monsters of round " + rundaCurenta + " spawned, " + monsterAlive + " alive.", this);
+            }
             yield return new WaitForSeconds(2f);
         }
     }
@@ -262,13 +295,24 @@
         } else if(gs != null)
         {
             gs.SetInfo(healthVal, attackVal, this, ExperientaPlayer);
+        } else
+        {
+            // Any other monster keeps its own stats and gets no link back to the portal, so it
+            // probably never reports its death and the round cannot end.
+            string kind = oc != null ? "OrkController" : hh != null ? "HellHoundController" : tr != null ? "Taurean" : "no known monster controller";
+            Debug.LogWarning("PortalController on " + name + ": spawned " + go.name + " (" + kind + ") without portal stats; it is counted as alive but may never report its death.", this);
         }
         monsterAlive++;
+        Debug.Log("PortalController on " + name + ": spawned " + go.name + " with " + healthVal + " health, " + attackVal + " attack, " + ExperientaPlayer + " experience; " + monsterAlive + " alive.", this);
     }
     
     public void AMuritMonstrul()
     {
         monsterAlive--;
+        if (monsterAlive < 0)
+        {
+            Debug.LogWarning("PortalController on " + name + ": a monster death was reported with no monster counted as alive (count is now " + monsterAlive + ").", this);
+        }
         // A wave counts as cleared only after all four monsters have spawned and every one has
         // reported its death.
         if (patruInstantieri && monsterAlive == 0)
@@ -277,16 +321,19 @@
             {
                 if (GameController.instance.nrPortale == nrPortale)
                 {
+                    Debug.Log("PortalController on " + name + ": last portal (" + nrPortale + ") cleared, the player wins.", this);
                     adapterAttacks.ISWin();
                 }
                 else
                 {
                     GameController.instance.nrPortale ++;
+                    Debug.Log("PortalController on " + name + ": portal cleared, moving on to portal " + GameController.instance.nrPortale + " of " + nrPortale + ".", this);
                 }
                 StartCoroutine(DistroyObject());
             }
             else
             {
+                Debug.Log("PortalController on " + name + ": round " + rundaCurenta + " cleared with the portal at " + health + "/" + maxHealth + " health, next round in 10 seconds.", this);
                 // The portal survived the wave, so the flag is reset before the next round of
                 // spawns sets it again.
                 patruInstantieri = false;
